When a scroll view has several pages, both turn buttons stay clickable even at the very start or very end, so one of them looks usable but has nowhere to go. Please offer an inspector option, off by default, that makes the button pointing past the end non-clickable while the view rests there, for both horizontal and vertical scrolling and also after dragging. Existing scenes must behave as they do now.

On every seventh frame Update asks for the page count. A count of -1 means nothing changed, and any count above one leads to ShowTurnBtn, a rebuild of the page values and a fresh page index. That branch looks at where the view rests only to set the page index, not the buttons, so a player at the far end gets two buttons that look equally live. The component already knows the scroll position and the page values, so it is the right place to tell the player that one direction is used up.

I base the decision on the scroll position and not on _pageIndex. The index stands for a whole page, so it is too coarse: a view dragged a little way into the first page is still on page 0, yet the left button should remain useful for going back to the very start. I also don't want to hang this on the button handlers, because a drag moves the view without any press. Running it in the throttled block of Update, outside the -1 check, covers dragging, presses and content that grows while the view sits at the end. The cost is that a button can lag by a few frames, which seems acceptable next to the 0.1 second click cooldown.

Direction needs care. Horizontal pages run from 0 to 1, while the vertical table probably runs from 1 down to 0, since the top of a ScrollRect is 1. Instead of repeating that rule, I look at the first entry of _pageValInScroll and turn the position into a progress that is always 0 at the first page and 1 at the last. Take four horizontal pages with x at 1: today both buttons stay as they are, whereas with the option on progress is 1, so the right button goes non-interactable and the left one stays live. With a vertical view at y = 1 and a first entry of 1, progress is 0 and only the left button is switched off. At x = 0.2 both remain clickable.

Exact comparison with 0 and 1 would be fragile, because the position is derived from float layout values, so I allow a tolerance of 0.001. Elastic overshoot below 0 or above 1 falls on the correct side by itself. With one page or none the method returns early, as there is no direction to judge.

The option defaults to false and the method then returns before touching either button, so scenes that manage interactable themselves are left alone. Changing interactable also affects keyboard or gamepad selection, which is another reason to make this opt-in. A test should pin both ends on each axis, a mid-page position with both buttons live, content growing while the view is at the end, and the option being off leaving interactable untouched.

@@ -16,6 +16,12 @@
     [SerializeField] private ScrollRect m_ScrollRect;
     [SerializeField] private Button m_LeftBtn;
     [SerializeField] private Button m_RightBtn;
+    /// <summary>
+    /// When on, the button that has no further page to turn to is made non-interactable.
+    /// </summary>
+    [SerializeField] private bool m_DisableBtnAtEnds = false;
+
+    private const float _endTolerance = 0.001f; //判断是否滑动到首尾的误差值
 
     private RectTransform _scrollRectTF; //ScrollRect的transform
     private int _pageIndex; //当前页的下标 0为第一页
@@ -68,7 +74,29 @@
                     GetCurrentPageIndex();
                 }
             }
-        }
+
+            // Runs even when the count is unchanged, because dragging moves the view as well.
+            RefreshBtnInteractable();
+        }
+    }
+
+    /// <summary>
+    /// 滑动到首页或者最后一页的尽头时,禁用对应方向的按钮
+    /// </summary>
+    private void RefreshBtnInteractable() {
+        if (!m_DisableBtnAtEnds || _pageTotal <= 1) {
+            return;
+        }
+
+        float position = m_ScrollRect.horizontal
+            ? m_ScrollRect.normalizedPosition.x
+            : m_ScrollRect.normalizedPosition.y;
+        // The first page sits at 1 when the table is flipped, so progress is always 0 at the first
+        // page and 1 at the last.
+        float progress = _pageValInScroll[0] > 0 ? 1 - position : position;
+
+        m_LeftBtn.interactable = progress > _endTolerance;
+        m_RightBtn.interactable = progress < 1 - _endTolerance;
     }
 
     private void RightBtnDownBtnFunc() {
